A content dialog's size limits can contradict each other. Setting a minimum width above the maximum already in place, or a maximum below the minimum, stores both values as they are, so the dialog is described with a range that no size satisfies. The same happens with height. The limit set last should win, and the opposite one should move to meet it. A maximum of zero or less should count as no limit and cause no adjustment. Limits that already agree must be stored exactly as today, in whichever order they are set, and the current width and height must stay untouched.

Each of the four bound setters makes one native call and stores its argument. The summary above GetWidth says so openly: nothing checks that minimum, current and maximum are in order. The cause of the problem is therefore simple. SetMinWidth never looks at the maximum, SetMaxWidth never looks at the minimum, and the height pair has the same gap.

Take a dialog whose width bounds are 200 and 500. SetMinWidth(600) today leaves a minimum of 600 beside a maximum of 500, and no width fits both. With the new lines the maximum moves to 600 and the minimum becomes 600. In the other direction, with bounds of 400 and 800, SetMaxWidth(300) today leaves 400 and 300. Afterwards both are 300. The object is handed to ShowContentDialog as a parameter, so a contradictory pair goes along with it, and how the native dialog resolves that is probably not something a caller can predict.

I considered throwing an ArgumentException when the bounds cross, but that would break correct code. A caller moving from 200 and 500 to 600 and 900 may set the minimum first, and for one moment 600 is above 500. That caller has done nothing wrong and must not fail. Ignoring or clamping the new value is no better, because the minimum would stay at 200 or stop at 500, and the final range would be 200 to 900 or 500 to 900. Letting the latest value win and moving the opposite bound gives the right result: after SetMinWidth(600) the bounds are 600 and 600, and SetMaxWidth(900) then yields 600 and 900. If the maximum is set first, no adjustment happens at all.

That also covers callers who set both limits consistently. Whichever setter runs second overwrites any value the first one moved, and it finds nothing to correct itself. The visible difference is limited to calls that leave a minimum above a positive maximum. One consequence remains: if the minimum is raised to 600 and later lowered to 200, a maximum that was 500 stays at 600. Remembering the old maximum would need state in this wrapper beside the native values, which I do not think is worth it.

A maximum that was never set needs care. I do not know from these lines what GetMaxWidth returns in that case, but zero or a negative number is the likely answer, and that still has to be checked against the native side. Raising such a value would turn "no limit" into a fixed limit equal to the minimum, so the adjustment applies only when the maximum is greater than 0. For the same reason SetMaxWidth(0) with a minimum of 400 stores 0 and leaves 400 alone. A NaN argument makes the comparisons false, so it is forwarded as it is today.

The order of the native writes matters a little. I move the opposite bound first and write the requested one second, so a pair that was in order is never crossed between the two calls. The adjustment calls KsApiLink directly instead of the sibling setter. If SetMinWidth called SetMaxWidth, and that in turn called SetMinWidth, each would run the other's check on half-updated values, which is harder to follow and could loop.

I leave the current width and height out of this. Pulling the width inside the bounds whenever a bound changes would alter it during a harmless intermediate step, and a later bound would not restore it. The summary above GetWidth has to change, since its statement that each setter writes one value becomes false. It should also say that the current size is still not compared with the bounds.

Tests should pin down both crossing cases for width and for height, the move from 200 and 500 to 600 and 900 in either order, and equal bounds, which must cause no adjustment. They should also cover a maximum of 0 or -1 staying as it is when a minimum is set, and GetWidth returning the same value before and after a bound moves.

@@ -147,8 +147,9 @@
 		}
 
 		/// <summary>
-		/// Width, height and their bounds are separate doubles. Nothing here checks that minimum,
-		/// current and maximum values are in order; each setter writes one value.
+		/// Width, height and their bounds are separate doubles. Setting a bound moves the opposite
+		/// one when the two would cross. The current width and height are stored as given and are
+		/// not checked against the bounds.
 		/// </summary>
 		public double GetWidth()
 		{
@@ -175,8 +176,18 @@
 			return KsApiLink.IContentDialogParam_GetMinWidth(_kompasApp.GetReference(), _self);
 		}
 
+		/// <summary>
+		/// A positive maximum width below minWidth is raised to minWidth first. A maximum of zero
+		/// or less counts as no limit and is left alone.
+		/// </summary>
 		public void SetMinWidth(double minWidth)
 		{
+			double maxWidth = GetMaxWidth();
+			if (maxWidth > 0 && maxWidth < minWidth)
+			{
+				KsApiLink.IContentDialogParam_SetMaxWidth(_kompasApp.GetReference(), _self, minWidth);
+			}
+
 			KsApiLink.IContentDialogParam_SetMinWidth(_kompasApp.GetReference(), _self, minWidth);
 		}
 
@@ -185,8 +196,18 @@
 			return KsApiLink.IContentDialogParam_GetMinHeight(_kompasApp.GetReference(), _self);
 		}
 
+		/// <summary>
+		/// A positive maximum height below minHeight is raised to minHeight first. A maximum of
+		/// zero or less counts as no limit and is left alone.
+		/// </summary>
 		public void SetMinHeight(double minHeight)
 		{
+			double maxHeight = GetMaxHeight();
+			if (maxHeight > 0 && maxHeight < minHeight)
+			{
+				KsApiLink.IContentDialogParam_SetMaxHeight(_kompasApp.GetReference(), _self, minHeight);
+			}
+
 			KsApiLink.IContentDialogParam_SetMinHeight(_kompasApp.GetReference(), _self, minHeight);
 		}
 
@@ -195,8 +216,17 @@
 			return KsApiLink.IContentDialogParam_GetMaxWidth(_kompasApp.GetReference(), _self);
 		}
 
+		/// <summary>
+		/// A minimum width above a positive maxWidth is lowered to maxWidth first. Zero or less
+		/// counts as no limit and leaves the minimum alone.
+		/// </summary>
 		public void SetMaxWidth(double maxWidth)
 		{
+			if (maxWidth > 0 && GetMinWidth() > maxWidth)
+			{
+				KsApiLink.IContentDialogParam_SetMinWidth(_kompasApp.GetReference(), _self, maxWidth);
+			}
+
 			KsApiLink.IContentDialogParam_SetMaxWidth(_kompasApp.GetReference(), _self, maxWidth);
 		}
 
@@ -205,8 +235,17 @@
 			return KsApiLink.IContentDialogParam_GetMaxHeight(_kompasApp.GetReference(), _self);
 		}
 
+		/// <summary>
+		/// A minimum height above a positive maxHeight is lowered to maxHeight first. Zero or less
+		/// counts as no limit and leaves the minimum alone.
+		/// </summary>
 		public void SetMaxHeight(double maxHeight)
 		{
+			if (maxHeight > 0 && GetMinHeight() > maxHeight)
+			{
+				KsApiLink.IContentDialogParam_SetMinHeight(_kompasApp.GetReference(), _self, maxHeight);
+			}
+
 			KsApiLink.IContentDialogParam_SetMaxHeight(_kompasApp.GetReference(), _self, maxHeight);
 		}
 
